The web client test says in its opening comment that each step checks the result and the last request the handler recorded, but most steps check only the result. The queued replies ignore the request they answer, so a call that goes to the wrong path, or carries the wrong token, can still pass. Every file, fetch and JSON call that gets an answer should also have its path, query, method and access token checked. The renewal step should show that the refused request used the old token and the retry went to the same place.

The opening comment promises more than the steps deliver. It says each step checks the result and the last request the handler recorded, yet the steps for `/statements/5`, `/export`, the fetch calls and the JSON calls look only at what comes back. The replies are handed out one per outgoing request, in order, and every queued lambda discards its argument with `_`. Nothing in such a reply depends on where the request went, so the result alone says little about the request.

A concrete input shows the gap. For `web.FileAsync("/export")` the queue holds a PDF reply with no file name, and the step expects `export.pdf`. If the client worked that name out from its argument but sent the request to `/`, the reply would be the same and the present check would still pass. With the request checked as well, the recorded path is `/` where `/export` is expected, and the step fails at the point where the mistake happens.

Renewal is the other weak spot. One call to `web.FileAsync("/")` uses three replies: a refusal, new tokens and the zip file. At present only the bearer of the last request is compared, with `OpsHost.Access("A2")`. That shows the retry has the new token, but not that the refused request carried `A1`, nor that the retry went back to `/`. If the first request went out without any token, the queued refusal would come back all the same and the step would pass. Looking three requests back, the new check wants `/` with `A1`, then `/` with `A2` on the last one.

I want one small helper, `AssertSent`, which takes the path and query, the token name and how far back to look. It compares the method with GET, compares `Uri.PathAndQuery` with the expected text, and compares the bearer with `OpsHost.Access` of the token name. The default of 1 means the last request, which suits every step except renewal. The existing bearer comparison for `A2` is taken over by this helper with the same expected value, so that check stays and gains a path and a method.

The other way the code suggests is to put the expectation into the queue, so that each lambda checks the request before it answers. I decide against that because an assertion failing there would be thrown through the client under test. The client turns at least a transport failure into an `OpsApiException`, and I would have to check that it never catches anything wider. In the steps that expect an exception, a swallowed assertion would be confusing. Checking the recorded request after the call keeps failures in the test's own code.

Some fetch steps make the path worth pinning on its own. When a reply redirects to `/signin`, the answer is `/signin` but the request should have been to `/decks/4/open`, so the two must not be mixed up. The reply whose `RequestMessage` points at `/decks/list?page=2` is similar: the recorded request should still be `/decks/4`. For `/Decks/4/?x=1` I expect the capital, the trailing slash and the query to be sent untouched, since only the comparison with the landing address should be lenient. That is probably how the client behaves, and it is the one expectation I would look at first if a step fails.

The redirect through `FileAsync` also gains something. It already has to throw, and the last recorded request being `/decks/4` shows directly that `/elsewhere` was never asked for. The JSON steps get the same treatment for the success, the 404 and the 403, because an error reply is still an answer to a particular request.

I leave the transport failure and the signed-out call alone. Neither gets an answer, and whether the handler records a request whose reply throws still has to be checked. The opening comment therefore has to say that the request is checked for calls that get an answer. The helper leaves the host out, as these steps are about paths and tokens.

@@ -1,9 +1,9 @@
 /*
  * Drives OpsWeb's FileAsync, FetchAsync and JsonAsync against a host whose handler answers from a
  * queue of replies, one per outgoing request, in order. After signing in on the organisation side,
- * each step queues exactly the replies its call should use. It then checks the result and the last
- * request the handler recorded. Token renewal, redirects, problem replies, a transport failure and
- * signing out are covered in turn.
+ * each step queues exactly the replies its call should use. It then checks the result and, for
+ * every call that gets an answer, the request the handler recorded. Token renewal, redirects,
+ * problem replies, a transport failure and signing out are covered in turn.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -31,6 +31,19 @@
     static HttpResponseMessage Redirect(string location) =>
         new(HttpStatusCode.Found) { Headers = { Location = new Uri(location, UriKind.RelativeOrAbsolute) } };
 
+    /// <summary>
+    /// Checks a recorded request: a GET for the given path and query, carrying the access token
+    /// of the given name. The replies do not look at the request, so a call sent to the wrong
+    /// place is only noticed here. It takes the last request unless <paramref name="back"/> says
+    /// to look further back; the last one counts as 1.
+    /// </summary>
+    static void AssertSent(OpsHost host, string pathAndQuery, string token, int back = 1)
+    {
+        var sent = host.Handler.Sent[^back];
+        Assert.Equal((HttpMethod.Get, pathAndQuery), (sent.Method, sent.Uri.PathAndQuery));
+        Assert.Equal(OpsHost.Access(token), sent.Bearer);
+    }
+
     [Fact]
     public async Task Files_redirects_and_json_are_read_with_the_sessions_token()
     {
@@ -56,13 +69,16 @@
         // The quoted header value is expected back without its quotes.
         replies.Enqueue(_ => File("%PDF", "application/pdf", "\"Statement May.pdf\""));
         Assert.Equal("Statement May.pdf", (await web.FileAsync("/statements/5"))!.FileName);
+        AssertSent(host, "/statements/5", "A1");
         // With no header and no extension in the path, the name is the last segment plus an
         // extension drawn from the type: /export with application/pdf gives export.pdf.
         replies.Enqueue(_ => File("%PDF", "application/pdf"));
         Assert.Equal("export.pdf", (await web.FileAsync("/export"))!.FileName);
+        AssertSent(host, "/export", "A1");
         // An HTML answer is a page, not a file, so FileAsync gives null.
         replies.Enqueue(_ => File("<html/>", "text/html"));
         Assert.Null(await web.FileAsync("/reports/day.csv"));
+        AssertSent(host, "/reports/day.csv", "A1");
 
         // A refused token is renewed once, as for the gateway.
         replies.Enqueue(_ => OpsHost.Status(HttpStatusCode.Unauthorized));
@@ -73,17 +89,23 @@
         // An empty last segment falls back to download, so / with application/zip gives
         // download.zip.
         Assert.Equal("download.zip", (await web.FileAsync("/"))!.FileName);
-        Assert.Equal(OpsHost.Access("A2"), host.Handler.Sent[^1].Bearer);
+        // Three requests back is the refused one, with the old token. The renewal lies between,
+        // and the last is the retry: the same address with the new token.
+        AssertSent(host, "/", "A1", back: 3);
+        AssertSent(host, "/", "A2");
 
         // Redirects are answers for FetchAsync: where to go, or the file, or the page landed on.
         replies.Enqueue(_ => Redirect("https://console.platform.example/decks/view?id=4"));
         // A redirect to an absolute address on the console host is reported as its path and query
         // only.
         Assert.Equal(new OpsFetch(null, "/decks/view?id=4"), await web.FetchAsync("/decks/4/open"));
+        AssertSent(host, "/decks/4/open", "A2");
         replies.Enqueue(_ => Redirect("/signin"));
         Assert.Equal("/signin", (await web.FetchAsync("/decks/4/open")).GoTo);
+        AssertSent(host, "/decks/4/open", "A2");
         replies.Enqueue(_ => File("png", "image/png"));
         Assert.Equal("4.png", (await web.FetchAsync("/decks/4")).File!.FileName);
+        AssertSent(host, "/decks/4", "A2");
         // RequestMessage carries the address finally reached. Because it differs from the one
         // asked for, FetchAsync reports it as where to go.
         replies.Enqueue(_ => new HttpResponseMessage(HttpStatusCode.OK)
@@ -92,21 +114,28 @@
             RequestMessage = new HttpRequestMessage(HttpMethod.Get, "https://console.platform.example/decks/list?page=2"),
         });
         Assert.Equal(new OpsFetch(null, "/decks/list?page=2"), await web.FetchAsync("/decks/4"));
+        AssertSent(host, "/decks/4", "A2");
         replies.Enqueue(_ => File("<html/>", "text/html"));
         Assert.Equal(new OpsFetch(null, null), await web.FetchAsync("/Decks/4/?x=1"));
+        // The address goes out as it was given, capital, trailing slash and query included.
+        AssertSent(host, "/Decks/4/?x=1", "A2");
         // Outside FetchAsync a redirect is a failure.
         replies.Enqueue(_ => Redirect("/elsewhere"));
         // FileAsync does not follow the redirect; it throws.
         await Assert.ThrowsAsync<OpsApiException>(() => web.FileAsync("/decks/4"));
+        AssertSent(host, "/decks/4", "A2");
 
         replies.Enqueue(_ => TestHandler.Json("""{"slides":3}"""));
         Assert.Equal("""{"slides":3}""", await web.JsonAsync("/decks/4.json"));
+        AssertSent(host, "/decks/4.json", "A2");
         // A 404 problem reply reads as no content, giving null rather than an exception.
         replies.Enqueue(_ => TestHandler.Json("""{"title":"Gone."}""", HttpStatusCode.NotFound, "application/problem+json"));
         Assert.Null(await web.JsonAsync("/decks/5.json"));
+        AssertSent(host, "/decks/5.json", "A2");
         // The problem's type field becomes the exception's Code.
         replies.Enqueue(_ => TestHandler.Json("""{"title":"Not yours.","type":"deck.forbidden"}""", HttpStatusCode.Forbidden, "application/problem+json"));
         Assert.Equal("deck.forbidden", (await Assert.ThrowsAsync<OpsApiException>(() => web.JsonAsync("/decks/6.json"))).Code);
+        AssertSent(host, "/decks/6.json", "A2");
         // A transport failure surfaces as an OpsApiException flagged IsOffline.
         replies.Enqueue(_ => throw new HttpRequestException("no route"));
         Assert.True((await Assert.ThrowsAsync<OpsApiException>(() => web.JsonAsync("/decks/6.json"))).IsOffline);
